Batch create and batch update of oil and water readings fill in missing reading numbers from one sequence that runs across the whole batch. When a batch holds readings of several meters, only the first meter starts at 1 and the others continue from wherever it stopped, so a reading's number depends on which other meters were sent along. Let callers of this class ask, for either operation, that each meter's readings be numbered on their own, each missing number becoming the lowest positive one that meter has free in the batch. Callers who do not ask must get today's numbers.

Both batch operations decide which numbers are free by looking at the batch as a whole. The counter lCurrIdx is set to 1 once, and the loop tests it with objs.Any(x => x.ReadingNumber == lCurrIdx), a test that never considers DigitalMeterID. A number used by one meter is therefore treated as taken for every other meter in the same call. That is harmless when a batch contains a single meter, and wrong-looking as soon as it contains two.

Take four readings whose numbers are all 0, two for meter 7 followed by two for meter 9. Today they become 1, 2, 3, 4, so meter 9 appears to start at its third reading. With separate numbering they become 1, 2 for meter 7 and 1, 2 for meter 9. The result for meter 9 then no longer depends on whether meter 7 happened to travel in the same batch.

The workspace view model already splits its readings by DigitalMeterID and calls CreateMany once per group, which suggests that a sequence per meter is what a caller tends to want. Splitting outside is a workable answer, but it turns one batch into several calls, and the header describes each batch as reaching the DAL only if the validator finds nothing wrong with it. Several calls lose that single verdict. Numbering per meter inside one call keeps it.

I cannot simply change the default. Existing callers may send mixed batches and rely on numbers that are unique across them, so the behaviour has to be chosen explicitly. Adding another optional parameter to the present methods is not safe either: the class implements an interface, and a method with an extra parameter, optional or not, no longer matches the interface member. I therefore keep both present signatures and let them forward to overloads that take numberPerMeter, passing false. In the CreateMany overload all four parameters are required, so a call with one, two or three arguments can only bind to the existing method.

A constructor argument or a settable property would be another way to carry the choice. I reject both. The routes view model resolves this class from a container, and a constructor taking a bool could upset that resolution. A property would put state on a class that the header describes as sharing nothing between calls. A per-call argument fits the way isFromRestore and isFromSync are already passed.

The numbering itself goes into one private helper used by both operations. It materializes the input, groups the list by DigitalMeterID, and restarts the counter at 1 for each group. It returns the list rather than the groups, so readings that arrive interleaved, say meter 7, meter 9, meter 7, stay in that order for everything that follows. Materializing first matters as well: if the caller passes a lazy sequence that builds its objects on each enumeration, numbers written during one pass would be lost on the next.

The helper runs just before the existing check for numbers of zero or less. Afterwards no such number remains, so the batch-wide loop does not run and needs no second condition. With the option off the helper is never called, and the old check and loop act on the same input as before. I prefer this to threading a meter comparison through both existing loops, where one counter would have to become a counter per meter in two places.

There is one deliberate difference in the rule. The comment on the existing loop explains that its counter moves once per reading and can leave gaps, so numbers 0, 1, 0 become 2, 1, 4. The helper only moves past numbers that are in use within the group, so the same three readings of one meter become 2, 1, 3. This means that switching the option on can change the result even for a single-meter batch. I accept that because the option is new and the lowest free number is easier to predict, and the summaries on the overloads say so.

Some edges stay as they are. A reading whose ReadingNumber is null is not filled, because the comparison with zero is false for null. Readings without a meter id fall into one group and share a sequence. The numbers are written to the caller's own objects, and only numbers within the batch are considered; whether a meter already has stored readings with the same numbers is still the caller's concern. A null collection still throws inside the try block, from ToList when the option is on.

Tests should pin the mixed batch with the option off and on, for create and update alike, the 0, 1, 0 case in both modes, an interleaved batch that keeps its order, and a null number that stays null. The interface does not carry the new overloads, so code that holds the service through the interface type cannot use them yet; extending it is a separate step, because any other implementation would have to follow.

@@ -4,7 +4,8 @@
  * delegates to it, and converts both the return value and any exception into an OBTAROApiResult
  * through ApiResultHelper; Delete reports only a bool. Batch create and update fill in missing
  * reading numbers before validating, and they reach the DAL only if the collection validator finds
- * nothing wrong. Nothing is shared between calls.
+ * nothing wrong. On request, both number the readings of each meter separately. Nothing is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         public Common.Responses.OBTAROApiResult<bool> UpdateMany(IEnumerable<DigitalMeterOilWaterReading> objs)
         {
+            return UpdateMany(objs, false);
+        }
+
+        /// <summary>
+        /// Batch update with a choice of numbering. When numberPerMeter is true, each missing
+        /// number becomes the lowest one free among the batch's readings of the same meter; when
+        /// false, one sequence runs across the whole batch and may have gaps.
+        /// </summary>
+        public Common.Responses.OBTAROApiResult<bool> UpdateMany(IEnumerable<DigitalMeterOilWaterReading> objs, bool numberPerMeter)
+        {
             Common.Responses.OBTAROApiResult<bool> lOBTAROApiResult = null;
             DAL.Interfaces.IMeter_DigitalMeterOilWaterReadingDAL lDal = new DAL.Impls.DigitalMeterOilWaterReadingDAL();
             Common.Validation.ValidationDetailedInfo lValidationInfo;
@@ -39,12 +50,16 @@
             {
                 Int64 lCurrIdx = 1;
                 List<DigitalMeterOilWaterReading> lObjs = new List<DigitalMeterOilWaterReading>();
+                // With the option on, no number of zero or less is left for the pass below.
+                if (numberPerMeter)
+                    objs = FillReadingNumbersPerMeter(objs);
                 // The pass is skipped entirely when no reading has a number of zero or less.
                 // Readings with a null number count as not needing one, since a lifted comparison
                 // with null is false.
                 if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
                 {
-                    // The counter starts at 1 and moves forward once per reading, whether or not
+                    // One counter serves the whole batch, whatever meter a reading belongs to.
+                    // It starts at 1 and moves forward once per reading, whether or not
                     // that reading is renumbered, which can leave gaps. Example: numbers 0, 1, 0
                     // become 2, 1, 4. The first 0 finds 1 taken and moves to 2; the counter then
                     // steps to 3 for that reading and to 4 for the reading that already holds 1;
@@ -89,6 +104,16 @@
         /// </summary>
         public Common.Responses.OBTAROApiResult<IEnumerable<DigitalMeterOilWaterReading>> CreateMany(IEnumerable<DigitalMeterOilWaterReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
+            return CreateMany(objs, isFromRestore, isFromSync, false);
+        }
+
+        /// <summary>
+        /// Batch create with a choice of numbering. When numberPerMeter is true, each missing
+        /// number becomes the lowest one free among the batch's readings of the same meter; when
+        /// false, one sequence runs across the whole batch and may have gaps.
+        /// </summary>
+        public Common.Responses.OBTAROApiResult<IEnumerable<DigitalMeterOilWaterReading>> CreateMany(IEnumerable<DigitalMeterOilWaterReading> objs, bool isFromRestore, bool isFromSync, bool numberPerMeter)
+        {
             Common.Responses.OBTAROApiResult<IEnumerable<DigitalMeterOilWaterReading>> lOBTAROApiResult = null;
             IEnumerable<DigitalMeterOilWaterReading> lNewObjs = null;
             DAL.Interfaces.IMeter_DigitalMeterOilWaterReadingDAL lDal = new DAL.Impls.DigitalMeterOilWaterReadingDAL();
@@ -97,6 +122,8 @@
             {
                 Int64 lCurrIdx = 1;
                 List<DigitalMeterOilWaterReading> lObjs = new List<DigitalMeterOilWaterReading>();
+                if (numberPerMeter)
+                    objs = FillReadingNumbersPerMeter(objs);
                 if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
                 {
                     foreach (DigitalMeterOilWaterReading lObj in objs)
@@ -130,6 +157,30 @@
             return lOBTAROApiResult;
         }
         /// <summary>
+        /// Replaces every reading number of zero or less with the lowest positive number not yet
+        /// used by the same meter in this batch, and returns the readings in their original order.
+        /// Null numbers are left alone; readings without a meter id share one sequence. Example:
+        /// numbers 0, 1, 0 of one meter become 2, 1, 3.
+        /// </summary>
+        private static List<DigitalMeterOilWaterReading> FillReadingNumbersPerMeter(IEnumerable<DigitalMeterOilWaterReading> objs)
+        {
+            // Materialized first, so that the numbers are set on the objects that are returned.
+            List<DigitalMeterOilWaterReading> lObjs = objs.ToList();
+            foreach (var lGroup in lObjs.GroupBy(x => x.DigitalMeterID))
+            {
+                Int64 lCurrIdx = 1;
+                foreach (DigitalMeterOilWaterReading lObj in lGroup)
+                {
+                    if (lObj.ReadingNumber <= 0)
+                    {
+                        while (lGroup.Any(x => x.ReadingNumber == lCurrIdx)) ++lCurrIdx;
+                        lObj.ReadingNumber = lCurrIdx;
+                    }
+                }
+            }
+            return lObjs;
+        }
+        /// <summary>
         /// Single-reading create: no renumbering, and the validator used here looks only at the
         /// meter id, so a reading with no ReadingTime or CreatedOn still reaches the DAL.
         /// </summary>
